The main settings page fills the choice lists for the language file, the two sound files and the dialog view style by writing into fixed positions of the entries array. A comment admits that 6, 17, 22 and 24 must be shifted by hand whenever an entry is inserted earlier. The fill also runs string.Format over the whole entry, including the translated section name. A translation containing a brace therefore stops the settings screen from opening. Each choice list should reach its entry by setting key, and only the placeholder should be substituted.

Today AddMainPage builds a string array of settings entries. Most entries are pipe-separated strings that start with a translated section name (c1 to c4), followed by the setting key, the label key, a width, a control type and the values. Four of them end in a {0} placeholder: interface_langfile, interface_viewstyle_current, interface_sounds_incoming and interface_sounds_gotonline. The FillByMask overload without a part argument and the dialog loop fill those four placeholders.

Two things in that arrangement are weak. The first is positional addressing. FillByMask takes an int index and writes dt[index], and the dialog list is written into data[17]. The comment above the array already says indices 6, 17, 22 and 24 have to move whenever an entry is inserted before them. Inserting one checkbox near the top therefore silently fills the wrong entry. Worse, string.Format on an entry without a placeholder just returns it unchanged, so nothing fails loudly. The language list ends up nowhere and the real language entry keeps a literal {0} as its only choice.

The second weakness is that the fill is string.Format(dt[index], result), so the whole entry is treated as a format string. That entry begins with c1 or c2 or c3, which come from GetLangValue and therefore from a language file that translators edit. A section name such as "Main {general}" makes string.Format throw a FormatException. AddMainPage runs inside CreateConfig with no catch around it, so CreateConfig aborts and the settings screen never appears. A doubled brace in a translation is quietly collapsed to a single one in just these four entries. Every other entry shows it verbatim.

I want both fixed in one pass, because they sit on the same lines. Every call that names a position also calls string.Format. Each fill should locate its entry by the setting key and then substitute only the placeholder.

For locating, I look for the key wrapped in pipes, "|interface_langfile|", anywhere in the entry, and take the first entry that contains it. I considered splitting each entry on '|' and comparing field 1. The leading field is a translated section name, though, and if a translator ever put a pipe in it, field 1 would no longer be the key. Searching for the delimited key does not care what comes before it. The surrounding pipes also stop a key from matching a longer key that begins with it. As a concrete case, interface_playsound is a prefix of interface_playsound_gotonline, and a bare substring search would confuse them. None of the four keys I look up is a prefix of another key. The guard still matters if someone later fills a key that is. Entries built by ConstructCItem are probably in the same pipe format. They do not carry these four keys, so whichever format they use, they cannot be matched by mistake. I skip null entries, because I cannot be sure ConstructCItem never returns one.

For substituting, I replace the last occurrence of {0} with the choices by plain Substring concatenation. In all four entries the placeholder is the final field, so the last occurrence is the right one. If a translated section name happened to contain the text {0} itself, it stays untouched. An entry with no {0} is left as it is, which matches what string.Format did for such an entry. A key that finds no entry at all throws ArgumentException naming the key. Today that situation cannot arise, because the four keys are literals in the same method. The case exists for the future: if someone renames a key in the array but not in the fill call, the settings page fails at once with a message that points at the key. Silently showing a {0} choice would hide the mistake.

I keep FillByMask and its two overloads, but swap the int index parameter for the key and route the final step through the new fill helper. The overload that takes a part index stays as well. Nothing in AddMainPage calls it, but it is a ready tool for listing language names without their extension, and removing it is outside this task. Both methods are private, so no other class depends on their signatures. What gsForm uses, meaning CreateConfig, CreateShortConfig, ReadConfig, ShowConfig, HideConfig, Resize, DestroyConfig and the public treeSettings and tabControl fields, stays exactly as it is.

I considered a different fix: keeping string.Format but escaping braces in c1 to c5 beforehand. That only handles the section names and keeps the positional bookkeeping, so I reject it. I also considered pulling the four choice entries out of the array and building them after it. That breaks the visual order of the array, which is also the order AddSettingsNode receives. Key lookup keeps the array readable and leaves the order untouched.

Here is an ordinary example. The application folder holds english.lang and russian.lang, and c1 is "Main". Today data[6] starts as "Main|interface_langfile|[s]langfile|30|3|english.lang|{0}" and string.Format turns it into "Main|interface_langfile|[s]langfile|30|3|english.lang|english.lang|russian.lang". Under the key lookup, FindEntry returns 6 because that is the first entry containing "|interface_langfile|". The last {0} is replaced with "english.lang|russian.lang", and the result is the same string character for character. The dialog entry and the sound entries come out identical too, as long as no brace appears in their section names.

Now a translation that breaks things today. Suppose c3 is "Notify {beta}" and there is a single file ding.wav. Today string.Format on "Notify {beta}|interface_sounds_incoming|[s]playsound_incoming|30|3||{0}" throws at "{beta}", so neither the settings screen nor the later sections are built. With the new lines the entry becomes "Notify {beta}|interface_sounds_incoming|[s]playsound_incoming|30|3||ding.wav". The section shows under the name the translator wrote, as every other c3 entry already does.

Two comments have to change with this. The array comment about indices 6, 17, 22 and 24 becomes false, and I rewrite it to say that placeholders are found by setting key and that entries can be moved or inserted freely. The dialog comment says the list goes into the view style entry at index 17, so I make it name the key instead. The doc comment on FillByMask also speaks of dt[index], and I update it to describe the key.

There is one observable difference beyond the fix. A translated section name containing a doubled brace such as "{{" used to be shown as "{" in these four entries only, and now it shows as written. That makes the four entries consistent with all the others, which never went through string.Format, and I consider it part of the fix.

Edge cases beyond that are few. An empty file list or an empty dialog list gives an empty choices string, so the entry ends in a bare pipe just as before. The sound entries keep their empty default value between "3|" and the choices, as now. File names containing braces were never a problem, because they were format arguments rather than the format itself, and now they are not formatted at all.

A test should pin down several things. Each of the four keys must resolve to its own entry however the array is reordered. A section name containing "{" or "}" must produce an entry without a FormatException. A section name containing "{0}" must keep it while the trailing placeholder is filled. The fill for interface_sounds_incoming must not touch interface_sounds_gotonline or interface_playsound. An unknown key must raise ArgumentException instead of failing silently.

@@ -182,7 +182,11 @@
 			cbSettings.Text = sect;
 		}
 
-		private void FillByMask(string[] dt, int index, string mask, int part)
+		/// <summary>
+		/// Like the other overload, but lists only field number part of each file name split at '.',
+		/// so with part 0 the file english.lang gives english.
+		/// </summary>
+		private void FillByMask(string[] dt, string key, string mask, int part)
 		{
 			string result = string.Empty;
 			string[] files = System.IO.Directory.GetFiles(Global.Config.settings_apppath, mask);	
@@ -194,15 +198,15 @@
 					result+="|";
 				result+=fi.Name.Split('.')[part];
 			}
-			dt[index] = string.Format(dt[index], result);			
+			FillChoices(dt, key, result);
 		}
 
 		/// <summary>
 		/// Joins the names of files in the application folder that match mask with '|' and puts the
-		/// list in place of {0} in dt[index]. For example, a.wav and b.wav give a.wav|b.wav, and no
-		/// match gives an empty list.
-		/// </summary>
-		private void FillByMask(string[] dt, int index, string mask)
+		/// list in place of {0} in the entry of dt for the setting key. For example, a.wav and b.wav
+		/// give a.wav|b.wav, and no match gives an empty list.
+		/// </summary>
+		private void FillByMask(string[] dt, string key, string mask)
 		{
 			string result = string.Empty;
 			string[] files = System.IO.Directory.GetFiles(Global.Config.settings_apppath, mask);	
@@ -214,7 +218,41 @@
 					result+="|";
 				result+=fi.Name;
 			}
-			dt[index] = string.Format(dt[index], result);			
+			FillChoices(dt, key, result);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry in dt that holds key as a whole pipe-separated
+		/// field, or -1 when none does. The pipes around the key keep a key from matching a
+		/// longer one that starts with it, and a pipe inside a translated section name does not
+		/// matter.
+		/// </summary>
+		private int FindEntry(string[] dt, string key)
+		{
+			string field = "|"+key+"|";
+			for (int i = 0; i < dt.Length; i++)
+			{
+				if ((dt[i] != null)&&(dt[i].IndexOf(field) >= 0))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts choices in place of the last {0} in the entry for key. Unlike string.Format, this
+		/// leaves every other brace of the entry alone, so a translated section name holding { or }
+		/// cannot break the page. An entry without {0} stays unchanged; a key with no entry throws
+		/// ArgumentException.
+		/// </summary>
+		private void FillChoices(string[] dt, string key, string choices)
+		{
+			int index = FindEntry(dt, key);
+			if (index < 0)
+				throw new ArgumentException("no settings entry for "+key, "key");
+			int pos = dt[index].LastIndexOf("{0}");
+			if (pos < 0)
+				return;
+			dt[index] = dt[index].Substring(0, pos)+choices+dt[index].Substring(pos+3);
 		}
 
 		private void AddMainPage()
@@ -234,8 +272,9 @@
 				available_skins+="|"+skin.Replace(s_apppath, "");
 
 			// Entries are pipe-separated strings or are built by ConstructCItem. Those containing
-			// {0} get their choices filled in below by array position, so indices 6, 17, 22 and 24
-			// must move if entries are inserted before them.
+			// {0} get their choices filled in below, found by their setting key rather than by
+			// array position, so entries can be inserted or moved anywhere in the array. Only the
+			// placeholder is replaced; the rest of the entry is never used as a format string.
 			string[] data = new string[]{
 											c1+"|interface_view_pck_stat|[s]viewstat|10|1|False",
 											c4+"|interface_disablegroups|[s]disablegroups|10|1|True",
@@ -277,13 +316,13 @@
 											Global.Config.ConstructCItem(c4, "interface_sort_by_event", "interface_sort_by_event", 10, dalreNor.Controls.fenlerenView.fenlerenViewControlTypes.Checkbox, (parent.interface_sort_by_event.ToString()))
 										};
 
-			FillByMask(data, 6, "*.lang");
-			FillByMask(data, 22, "*.wav");			
-			FillByMask(data, 24, "*.wav");			
+			FillByMask(data, "interface_langfile", "*.lang");
+			FillByMask(data, "interface_sounds_incoming", "*.wav");
+			FillByMask(data, "interface_sounds_gotonline", "*.wav");
 
 			// Dialog choices are the keys of registered dialogs whose value is exactly
 			// dalreNorDialogInfo and not hidden. They are joined with '|' into the view style
-			// entry at index 17.
+			// entry, interface_viewstyle_current.
 			IDictionaryEnumerator safeEnumerator = Global.RegisteredDialogs.Values.GetEnumerator();
 
 			string res = string.Empty;
@@ -299,7 +338,7 @@
 					res+=(string)safeEnumerator.Key;
 				}				
 			}
-			data[17] = string.Format(data[17], res);
+			FillChoices(data, "interface_viewstyle_current", res);
 			res = String.Empty;
 
 			treeSettings.AddSettingsNode(data);
